The AddArcSolid command spells out its closed outline twice, vertex by vertex, once at elevation 0 and once at elevation 4000. Anyone adjusting a width, depth or bulge has to make the same change in both lists, and a missed one quietly gives two profiles that no longer match, although the command is meant to produce a straight prism. The choice of the largest side face also repeats the same assignment in two branches. State the outline and that assignment once each. The command must keep drawing exactly what it draws today.

AddArcSolid starts by building two polylines, pline and pline1. Each gets six vertices with the same coordinates and the same bulges, each is closed, and the only value that differs is the elevation: 0 for the first, 4000 for the second. The comment between them says as much, calling the second one the same outline and relying on that for a straight 4000-unit prism. Nothing in the code enforces that claim, though. It holds only because two lists of literals happen to agree.

That is the weakness I want to remove. If someone changes the 3000 depth to 3500 in the first list and overlooks the second, the code still compiles and the two profiles simply differ. The same goes for a bulge sign: flipping one of the -0.5 values in a single list makes one arc of the upper outline bow the other way from the lower. Such a slip is easy to make among twelve nearly identical calls and hard to spot when reading them.

I move the outline into a private method, BuildArcSolidOutline, that takes the elevation and returns the closed polyline. The command then asks for it at 0 and at 4000. The vertices are added in the same order with the same indices, bulges and zero widths, and Closed and Elevation are set after them just as they are now, so both polylines come out with the values they have today. The note explaining what a bulge of 0.5 means moves along with the numbers it describes.

Cloning pline and raising the copy to 4000 would be shorter, and it would also be correct as the code stands. I prefer the method because the second profile then does not depend on the state of the first: if somebody later adjusts pline before the copy is taken, a clone silently picks that up. A more general builder taking arbitrary vertices and bulges is another option, but it would mostly wrap AddVertexAt and leave the command with a list of its own. What is duplicated here is this one shape, so the shape is what deserves a name.

The second repetition sits in the scan of the vertical faces. When face[0] is null the face is stored there, and when face[0] is smaller than the new face by more than 10 the face is stored there too, through an identical assignment in a separate branch. I join the two conditions with a short-circuiting or. The null test stays on the left, so face[0].Area is still read only once a face is held, and the else branch that fills face[1] is untouched.

Concretely, take areas arriving as 500, 505 and 900. Under the present branches 500 goes into face[0] through the null test, 505 goes into face[1] because 500 is not below 495, and 900 replaces face[0] because 500 is below 890. The joined condition gives the same three outcomes. The comparison stays strict as well: an area of 510 after 500 tests 500 against 500 and still lands in face[1]. For the outlines, the calls with 0 and 4000 both yield six vertices with bulges -0.5, 0.5, 0, -0.5, 0.5, 0, which is what the two lists yield now.

The new method is private and static, and the command keeps its name and signature, so nothing outside has to follow. Other files reach Tools for helpers such as Centre, GetInputInt and GetJieMian, and none of those is involved. Since the class is partial, I still have to check that no other part of it already declares a member with the new name and the same parameter.

A test probably needs a running AutoCAD host, because these are database types. If there is one, it should pin that the two profiles agree in vertex count, points and bulges, that both are closed, and that their elevations are 0 and 4000. For the face choice, an area exactly 10 larger than the held one is the case worth fixing, since it sits right on the edge of the strict comparison.

@@ -73,30 +73,11 @@
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
             //创建下侧矩形
-            Polyline pline = new Polyline();
-            // A bulge is tan(sweep/4), so ±0.5 gives a sweep of about 106.26°. The -0.5 then +0.5
-            // pair makes the bottom edge two opposite arcs, and bulge 0 makes the next edge
-            // straight up to (20000,3000).
-            pline.AddVertexAt(0, new Point2d(0, 0), -0.5, 0, 0);
-            pline.AddVertexAt(1, new Point2d(10000, 0), 0.5, 0, 0);
-            pline.AddVertexAt(2, new Point2d(20000, 0), 0, 0, 0);
-            pline.AddVertexAt(3, new Point2d(20000, 3000), -0.5, 0, 0);
-            pline.AddVertexAt(4, new Point2d(10000, 3000), 0.5, 0, 0);
-            pline.AddVertexAt(5, new Point2d(0, 3000), 0, 0, 0);
-            pline.Closed = true;
-            pline.Elevation = 0;
+            Polyline pline = BuildArcSolidOutline(0);
 
             // Same outline at elevation 4000, so the loft is a straight 4000-unit prism of that
             // shape.
-            Polyline pline1 = new Polyline();
-            pline1.AddVertexAt(0, new Point2d(0, 0), -0.5, 0, 0);
-            pline1.AddVertexAt(1, new Point2d(10000, 0), 0.5, 0, 0);
-            pline1.AddVertexAt(2, new Point2d(20000, 0), 0, 0, 0);
-            pline1.AddVertexAt(3, new Point2d(20000, 3000), -0.5, 0, 0);
-            pline1.AddVertexAt(4, new Point2d(10000, 3000), 0.5, 0, 0);
-            pline1.AddVertexAt(5, new Point2d(0, 3000), 0, 0, 0);
-            pline1.Closed = true;
-            pline1.Elevation = 4000;
+            Polyline pline1 = BuildArcSolidOutline(4000);
 
             //创建3d实体
             Entity[] entities = new Entity[] { pline, pline1 };
@@ -141,11 +122,7 @@
                         // face[0] keeps the largest area, replaced only when a face beats it by
                         // more than 10. For areas 500, 505, 900: 500 goes to face[0], 505 goes to
                         // face[1], then 900 replaces face[0].
-                        if (face[0] == null)
-                        {
-                            face[0] = temp;
-                        }
-                        else if (face[0].Area < temp.Area - 10)//这个10是为了压缩时不考虑由于精度引起的误差，可以自己设置吧
+                        if (face[0] == null || face[0].Area < temp.Area - 10)//这个10是为了压缩时不考虑由于精度引起的误差，可以自己设置吧
                         {
                             face[0] = temp;
                         }
@@ -189,6 +166,26 @@
                 AddEntity(trans, polyline, CADLayer.CADWall);
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// Builds the closed outline that AddArcSolid lofts, placed at the given elevation.
+        /// </summary>
+        private static Polyline BuildArcSolidOutline(double elevation)
+        {
+            Polyline outline = new Polyline();
+            // A bulge is tan(sweep/4), so ±0.5 gives a sweep of about 106.26°. The -0.5 then +0.5
+            // pair makes the bottom edge two opposite arcs, and bulge 0 makes the next edge
+            // straight up to (20000,3000).
+            outline.AddVertexAt(0, new Point2d(0, 0), -0.5, 0, 0);
+            outline.AddVertexAt(1, new Point2d(10000, 0), 0.5, 0, 0);
+            outline.AddVertexAt(2, new Point2d(20000, 0), 0, 0, 0);
+            outline.AddVertexAt(3, new Point2d(20000, 3000), -0.5, 0, 0);
+            outline.AddVertexAt(4, new Point2d(10000, 3000), 0.5, 0, 0);
+            outline.AddVertexAt(5, new Point2d(0, 3000), 0, 0, 0);
+            outline.Closed = true;
+            outline.Elevation = elevation;
+            return outline;
         }
 
         /// <summary>
